Importing a sheet on the division-wise rate screen does nothing. The sheet is checked for an ITEMCODE or BARCODE column, and then no row reaches the grid and no message appears.

Rows should be added to the grid for the current division as if typed by hand, with the new rate taken from a RATE column. A sheet without RATE is an invalid format. Rows with an unknown item or an unacceptable rate should be left out and their number reported. Import needs a division to be selected, and an entry still being typed must survive it.

ConvertDataTableToObsCollection takes the table read from the sheet, returns on null, and then checks the column names. If neither ITEMCODE nor BARCODE is there it shows "Invalid Import Format". If either is present, the method simply ends. The table is discarded, so a correct sheet gives the user less feedback than a wrong one. The feature is wired up as far as the format check, and the part that turns rows into grid entries is what is missing.

A rate change needs an item and a rate, and the current check only asks about the item. I therefore need a column for the new rate, and I call it RATE, since that is what the user fills in. It becomes mandatory: a sheet with ITEMCODE alone passes the check today and has no effect, while afterwards it gets the existing "Invalid Import Format" warning. That is a visible difference, but such a sheet never produced anything, so nobody loses a working import.

For building the rows, I want imported entries to be identical to typed ones. The description at the top of the class already lays out the manual path: choosing an item runs ExecuteItemCodeDetails, which fills code, name, unit, MRP and any stored rate, and ExecuteAdd validates the entry and appends it. So for each sheet row I assign SELECTEDMENUITEM, set NewRate on the entry that results, and call ExecuteAdd. The alternative is a second piece of code that fills a DivisionWiseRateDto by itself, but that would have to be kept in step with the manual path whenever a field is added. The cost of reuse is that item details are loaded once per row, which a person typing the same rows would also incur.

Reusing the manual path has one side effect I must deal with. It works through the shared entry object, so something the user has half typed, or a grid row they have pulled back for editing, would be overwritten. I remember the selected item and the entry before the loop and put both back after it. The order matters: assigning the selection can reload details into a fresh entry, so the remembered entry has to be assigned last.

Validation in the manual path speaks through message boxes, which is right for one entry and unbearable for a sheet with fifty bad rows. I therefore screen rows before they get that far. A row is skipped if no item is found, if the item has no MENUCODE, if RATE does not parse as a decimal, or if the rate is below the minimum. The user gets one warning at the end with the count. Completely blank rows, which spreadsheets often carry at the bottom, are passed over without being counted.

The minimum rate is currently a literal 1 inside ValidateData. The import needs exactly the same limit, and two separate literals could drift apart, after which the import would either reject rates that can be typed or raise a message box per row. I give the limit one name, MinimumRate, and use it in both places. Its value stays 1, so the manual check accepts and rejects the same rates as before, and its comment about 0 and 0.5 remains true.

To find the item, a filled ITEMCODE cell is matched against MENUCODE in ItemsList. Only when that cell is blank, or the column is absent, is BARCODE used, through BarcodePopUpBase, and the result is matched on MCODE. An item code that is present but wrong does not fall back to the barcode, because contradictory data in a row is better reported than guessed around. BarcodePopUpBase probably asks the user to choose when a barcode fits several items; whether that is comfortable in the middle of an import still has to be checked.

The division comes from the screen, not the sheet. Loading item details depends on its INITIAL, so ExecuteImport now stops with "Please select Division!" if there is none, before the sheet is read. The requirement to be in New mode comes first, as it does now.

Take a sheet with columns ITEMCODE and RATE and two rows: a known code with 250, and another known code with 0.5. Under the present lines the column check passes and the method returns, so the grid gains nothing and nothing is said. Under the new lines the first row is appended with a NewRate of 250, the second fails the comparison with 1, and the warning says that 1 row was skipped.

Tests should pin down those two rows, a sheet lacking RATE, a RATE cell holding text, a blank trailing row that leaves the count alone, and a row with a blank ITEMCODE but a usable BARCODE. One more should start an import with an unfinished entry on screen and confirm that the same entry object is there afterwards. I leave repeated items alone: two sheet rows for one item become two grid rows, because the import makes no attempt to merge them.

@@ -3,7 +3,8 @@
  * ItemsList, or finding one by barcode, runs ExecuteItemCodeDetails. That method fills
  * DivisionWiseRateObj with the item's code, name, unit and MRP, plus any rate already stored for
  * the current Division. The user enters a new rate, ExecuteAdd validates the entry and appends it
- * to DivisionWiseRateList, and EditMethod moves a grid row back into the entry object. SaveMethod
+ * to DivisionWiseRateList, and EditMethod moves a grid row back into the entry object. ExecuteImport
+ * appends the rows of a sheet the same way, from its ITEMCODE or BARCODE and RATE columns. SaveMethod
  * maps every row to a DivisionWiseRate with NewRate as Rate_A, hands the rows to
  * DivisionWiseRateDataAccess, and resets the screen on success.
  */
@@ -28,6 +29,9 @@
     {
         #region Properties     
 
+        // Lowest new rate accepted, both for a typed entry and for an imported row.
+        private const decimal MinimumRate = 1;
+
         DivisionWiseRateDto _DivisionWiseRateObj;
         public DivisionWiseRateDto DivisionWiseRateObj
         {
@@ -316,7 +320,7 @@
                 return false;
             }
             // Any rate below 1 is rejected, including 0 and fractions such as 0.5.
-            if (DivisionWiseRateObj.NewRate < 1)
+            if (DivisionWiseRateObj.NewRate < MinimumRate)
             {
                 MessageBox.Show("Please select New rate!", "DivisionWiseRate", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
@@ -339,6 +343,13 @@
                 return;
             }
 
+            // Imported rows are entered for the current division.
+            if (string.IsNullOrEmpty(Division?.INITIAL))
+            {
+                MessageBox.Show("Please select Division!", "DivisionWiseRate", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             ConvertDataTableToObsCollection(CsvToDataTable.getExcelDataToDataTable());
         }
 
@@ -348,13 +359,57 @@
 
             DataColumnCollection dcc = _dataTable.Columns;
 
-            // The sheet must have an ITEMCODE column or a BARCODE column. A null table returns
-            // earlier, without a message.
-            if (!dcc.Contains("ITEMCODE") && !dcc.Contains("BARCODE"))
+            // The sheet must have a RATE column, and an ITEMCODE column or a BARCODE column. A null
+            // table returns earlier, without a message.
+            if (!dcc.Contains("RATE") || (!dcc.Contains("ITEMCODE") && !dcc.Contains("BARCODE")))
             {
                 MessageBox.Show("Invalid Import Format", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // The loop works through the entry object, so an unfinished entry is put back afterwards.
+            var pendingItem = SELECTEDMENUITEM;
+            var pendingEntry = DivisionWiseRateObj;
+            int skipped = 0;
+
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                // Blank rows are passed over without being counted.
+                if (!row.ItemArray.Any(x => !string.IsNullOrWhiteSpace(x.ToString()))) continue;
+
+                var item = FindImportItem(row);
+                if (string.IsNullOrEmpty(item?.MENUCODE)
+                    || !decimal.TryParse(row["RATE"].ToString(), out decimal rate)
+                    || rate < MinimumRate)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Selecting the item fills DivisionWiseRateObj, just as in manual entry.
+                SELECTEDMENUITEM = item;
+                DivisionWiseRateObj.NewRate = rate;
+                ExecuteAdd(null);
+            }
+
+            // Setting the selection can reload the entry, so the entry is restored last.
+            SELECTEDMENUITEM = pendingItem;
+            DivisionWiseRateObj = pendingEntry;
+
+            if (skipped > 0)
+                MessageBox.Show($"{skipped} row(s) skipped: item not found or rate not valid.", "DivisionWiseRate", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private Product FindImportItem(DataRow row)
+        {
+            // BARCODE is used only when the row has no item code.
+            var columns = row.Table.Columns;
+            var itemCode = columns.Contains("ITEMCODE") ? row["ITEMCODE"].ToString().Trim() : string.Empty;
+            if (itemCode != string.Empty) return ItemsList.FirstOrDefault(x => x.MENUCODE == itemCode);
+
+            var barcode = columns.Contains("BARCODE") ? row["BARCODE"].ToString().Trim() : string.Empty;
+            var selected = barcode == string.Empty ? null : new BarcodePopUpBase(barcode).SelectedBcode;
+            return selected == null ? null : ItemsList.FirstOrDefault(x => x.MCODE == selected.MCODE);
         }
 
         public virtual void GetProductFromBarcode(string value)
